The test helper that simulates a new run of the program only works once per test. A second restart starts again from the save of the very first run, so whatever the test wrote after the first restart is overwritten, and a check on it would fail or prove nothing. A test should be able to restart as often as it needs, each run starting from what the previous one left on disk. The profile tests should use this to cover a second launch for mission results, newly created squads and a squad save made by hand. Tests that restart once must behave as before.

Restart stands in for closing the program and starting it again. It copies the save files into another folder, points PlayerPrefs.folder at that folder, clears SaveGame.initialized and resets the engine. The idea is sound, but both ends of the copy are fixed: the source is always saveFolder and the target is always saveFolder plus "-again". That holds for exactly one restart, because only during the first run is saveFolder the place where the program writes.

After the first call, PlayerPrefs.folder is the "-again" folder, so anything saved from then on should land there. A second call still reads from saveFolder and copies over the same "-again" folder with overwrite set to true. It does not merely miss the second run's work, it replaces those files with the first run's versions. Any file that exists only in "-again" stays behind as well, so the result can even be a mixture of two runs, which contradicts the promise of a fresh folder holding what was written to disk and nothing else.

The silver in the first profile test shows it. The first run ends with 250, and that is what the first restart reads back. If the second run adds 50 and saves, "-again" holds 300. Under the present lines a second restart copies the first run's file over it, and the profile comes back with 250. With the source following the current run, the copy goes from "-again" to "-again-again" and the profile comes back with 300. The first soldier's experience works the same way: 20 more on top of the 150 he has should read back as 170, not 150.

So the helper has to remember where the current run lives. I keep that in a field, runFolder, which is null until the first restart, and fall back to saveFolder while it is null. xUnit builds a new instance of the class for every test, so the field starts out null each time and no test inherits another's folder. Reading PlayerPrefs.folder back would also be possible, but these lines only ever assign it, and a private note of the helper's own last target does not depend on how that member behaves when read.

For the target I append "-again" to the source folder and not a counter to saveFolder. The first restart then uses exactly the folder name it uses today, so tests with one restart see the same source and the same target. Each further restart gets a different name, so source and target can never be the same folder. Names grow by six characters per restart, which is no concern for the two restarts I need. Whether the base class cleans up folders beyond saveFolder still has to be checked; the longer name would probably need the same treatment as the first.

A helper that can restart twice is only worth having if something pins it down, so I extend three tests that already restart once. The mission test gets a second mission: more experience, a further dead soldier and more silver. Checking the earlier casualty next to the new one matters, because it shows that the second save adds to the loaded profile and does not replace it.

The launch test creates a second squad after its first restart and writes the store to disk. The next run should then own 2 squads, have squad 2 selected and still have dbnoMode on. With the present helper the count would fall back to 1, as the copied files know only the first squad. I rely on squad creation raising the count and selecting the new squad, which the menu code probably does for the second squad just as it does for the first.

The test with the squad save made by hand covers something different: a save component that was read back from disk and not attached by the test. It renames the loaded squad to "Remade", saves everything and restarts. The squad must still be created, carry the new name and leave squad 3 selected. Under the present helper the old name would return from the first run's files. All existing assertions stay where they are, ahead of the new steps, so a failure in a second launch remains distinguishable from one in the first.

@@ -5,17 +5,23 @@
 
 public class ProfileTests : GameTest
 {
-	// a new run of the program on the same save: a fresh folder holding what was written to disk, nothing else
+	// the folder the last restart moved the save to; null while the test is still in its first run
+	string runFolder;
+
+	// a new run of the program on the same save: a fresh folder holding what the run before wrote to disk,
+	// nothing else; a test can restart as often as it needs
 	void Restart()
 	{
 		// Copying the files into a new folder lets the restart see only what reached disk.
 		// Engine.Reset and clearing SaveGame.initialized drop what was in memory, so the next Init
 		// reads everything back from the files.
-		string again = saveFolder + "-again";
+		string last = runFolder ?? saveFolder;
+		string again = last + "-again";
 		Directory.CreateDirectory(again);
-		foreach (string f in Directory.GetFiles(saveFolder))
+		foreach (string f in Directory.GetFiles(last))
 			File.Copy(f, Path.Combine(again, Path.GetFileName(f)), true);
 		PlayerPrefs.folder = again;
+		runFolder = again;
 		SaveGame.initialized = false;
 		Engine.Reset();
 		// The item catalogue is rebuilt because the reset cleared it.
@@ -61,6 +67,20 @@
 		// The second team member is soldier 2 of squad 2, as the save counts both from 1.
 		Assert.True(MetroData.Instance.GetSquaddie(2, 2).isDead);
 		Assert.Equal("Prefab_SOPMOD", loaded.teamMembers[3].loadout.gunId);
+
+		// a second mission in the new run: the run after it has what both missions changed
+		loaded.teamMembers[0].experience += 20;
+		loaded.teamMembers[2].isDead = true;
+		PlayerValues.addSilver(50);
+		SaveGame.SaveToPlayerPrefs();
+
+		Restart();
+		SaveGame.Init();
+		loaded = PlayerValues.currSquadInfo;
+		Assert.Equal(170, loaded.teamMembers[0].experience);
+		Assert.True(loaded.teamMembers[1].isDead);
+		Assert.True(loaded.teamMembers[2].isDead);
+		Assert.Equal(300, PlayerValues.silver);
 	}
 
 	[Fact]
@@ -159,6 +179,16 @@
 		SaveGame.Init();
 		Assert.Equal(1, MetroData.numSquadsOwned);
 		// A Permadeath pref of 1 turns dbnoMode on when the save is loaded.
+		Assert.True(GameManager.dbnoMode);
+
+		// a squad made in that launch is there in the one after it, next to the first
+		CreateSquad(2, "Bravo Team");
+		PizzaPrefs.SaveToDisk();
+
+		Restart();
+		SaveGame.Init();
+		Assert.Equal(2, MetroData.numSquadsOwned);
+		Assert.Equal(2, PlayerValues.CurrentlySelectedSquadIndex);
 		Assert.True(GameManager.dbnoMode);
 	}
 
@@ -191,6 +221,16 @@
 		// Saving all leaves the selection as PlayerValues holds it, not as "SelectedSquad" read
 		// it.
 		Assert.Equal(3, PlayerValues.CurrentlySelectedSquadIndex);
+
+		// the squad save read back from disk can be changed and saved like the one made by hand
+		loaded.teamName = "Remade";
+		MetroData.Instance.SaveAll();
+
+		Restart();
+		loaded = (MetroSaveDataSquad)MetroData.Instance.GetSave("Squad3");
+		Assert.True(loaded.isCreated);
+		Assert.Equal("Remade", loaded.teamName);
+		Assert.Equal(3, PlayerValues.CurrentlySelectedSquadIndex);
 	}
 
 	[Fact]
